Offset on a radial gradient is meant to return a copy large enough for its circles to reach every corner of the given bounds, along with how many extra gradient lengths were added. When start and end are the same point it returns the gradient unchanged with both counts at zero, so a repeating fill probably stops at the first circle. Gradients sharing one centre should be enlarged by a whole-number factor too, with the matching count reported. A non-positive radius, a singular transform or a count too large for an int should still return the gradient unchanged.

Offset builds its local frame from the axis between start and end. The matrix it inverts maps (1, 0) to end, (0, 1) to the perpendicular point and the origin to start, multiplied by the transform. When start and end are the same point, all four linear entries of that axis matrix are zero, the product with the transform is singular, and Matrix3x2.Invert returns false. The method then falls to its last lines, sets before and after to zero and returns this. The comment above the call even says so: it names start equal to end as a cause of failure.

That outcome makes sense for a singular transform, because bounds cannot be carried back through it. It makes no sense for a shared centre. Such a gradient is an ordinary set of concentric circles that can grow to any size. Only the choice of frame fails, not the geometry.

This is also far from a rare input. PathGradient builds a RadialGradient from a focus and a center, and a focus sitting exactly on the center is the plainest radial fill there is. So the simplest shape is the one that gets no enlargement, while one with a slightly displaced focus does.

The concentric case is easier than the general one. The circle at scale s has its centre at start and radius s times the gradient radius, so the scale needed to cover a point is its distance from start divided by the radius. The largest such value over the corners is the distance to the farthest corner divided by the radius. No quadratic is needed, and only the transform has to be inverted.

I considered making the existing code cope by substituting an arbitrary unit axis when start equals end. The frame would then invert, but the equation in SolveRadiusScale describes circles whose centres move along that axis, so the solved scale would belong to a different gradient. Nudging end by a tiny amount is just as unattractive: it brings a huge ratio and single-precision noise into a calculation that has an exact, short answer. A separate branch at the top of Offset is clearer, and gradients with distinct points go on through the same statements as before.

The branch tests exact equality of the two vectors. I do not want a tolerance here, because a gradient with a small but real axis is handled by the general path today and its result should not move. An axis so short that its determinant underflows still fails to invert and comes back unchanged, so the comment above the inversion has to say that in place of the old wording about start equalling end.

For the corner distance I take the larger horizontal offset and the larger vertical offset from the centre. On an axis-aligned rectangle these two are independent, so together they always belong to one real corner. This holds whether the centre lies inside or outside the bounds. If the transform rotates, ApplyToDoubleBounds probably gives the enclosing box in local space, in which case the count may be a little generous but never too small.

Take start and end both at (50, 50), radius 20, an identity transform and bounds from (0, 0) to (100, 100). Under the present lines the inversion fails, so I get the same gradient back with before 0 and after 0, although the corners lie about 70.71 away. With the new branch the scale is about 3.54, after is the ceiling of 2.54, which is 3, and the returned gradient has radius 80 about the same centre. That is four whole gradient lengths, and 80 covers 70.71.

A transform matters as well. With a uniform scale of 2, start and end at (10, 10) and radius 10, the same bounds shrink to (0, 0) to (50, 50) in local space. The farthest corner is about 56.57 away, the scale is about 5.66, so after becomes 5 and the radius 60. Today the answer is again the unchanged gradient with zero counts. The new copy keeps the original transform, because the radius is expressed in the space before it applies.

Several inputs must still return this with zero counts. A radius of zero or less has no meaningful multiple, and SkiaRenderer does construct gradients with a negated radius, so I test for that before dividing. A singular transform stays a plain refusal. If the scale is 1 or less, the end circle already reaches every corner; radius 80 in the first example gives about 0.88. I also refuse a scale at or above int.MaxValue, since a minute radius would otherwise overflow the cast and after + 1. The general path has no such limit, and I leave it alone.

The meaning of the counts does not change: before stays 0 and after is the number of extra lengths, so the total is after + 1 in both branches. Whoever consumes them probably repeats the colour stops that many times, and that should work without knowing which branch ran. It still has to be checked that no caller special-cases coinciding points for itself, since it would then enlarge twice. A small radius under large bounds will also now produce many repeats where there were none, which is inherent in the request.

Tests should pin the two worked examples with their exact counts and radii, and confirm that start, end, flag, mode and transform carry over. Another should place the centre outside the bounds, so that the farthest corner is really the one measured. The refusals deserve one case each: radius zero, negative radius, singular transform, already covering, and a radius tiny enough to exceed the int range. Finally, one gradient with distinct points should be asserted to give the same copy and counts as it does today.

@@ -4,7 +4,8 @@
  * transformed copies. Offset builds a larger copy whose end and radius are stretched by a
  * whole-number factor so the gradient's circles reach every corner of the given bounds. It works
  * in an axis frame where start is the origin and end is (1, 0), calling SolveRadiusScale for each
- * corner.
+ * corner. A concentric gradient, whose start and end coincide, has no such axis; Offset then
+ * measures the farthest corner from the shared centre instead.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -43,6 +44,14 @@
   {
     return this.extended;
   }
+  /// <summary>
+  /// True when start and end coincide, so all circles of the gradient share one centre and there is
+  /// no axis to measure along.
+  /// </summary>
+  private bool IsConcentric()
+  {
+    return this.GetStart() == this.GetEnd();
+  }
   [System.Runtime.CompilerServices.SpecialName]
   public override GradientType GetKind()
   {
@@ -54,8 +63,15 @@
     // Counts as empty when the radius is zero or negative.
     return this.GetRadius() <= 0.0;
   }
+  /// <summary>
+  /// Returns a copy enlarged by after + 1 whole gradient lengths so that its circles reach the
+  /// corners of bounds, or this with both counts zero when no enlargement is needed or possible.
+  /// </summary>
   internal override Transformable Offset(in PreciseRect bounds, out int before, out int after)
   {
+    // Without an axis the frame below cannot be built, but the circles can still be enlarged.
+    if (this.IsConcentric())
+      return this.OffsetConcentric(in bounds, out before, out after);
     double maxScale;
     System.Numerics.Vector2 startPoint = this.GetStart();
     double ratio;
@@ -69,8 +85,8 @@
     // inverted matrix expresses bounds in axis-length units measured from start.
     System.Numerics.Matrix3x2 axisMatrix = new System.Numerics.Matrix3x2(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y, normalPoint.X - startPoint.X, normalPoint.Y - startPoint.Y, startPoint.X, startPoint.Y);
     System.Numerics.Vector2 extendedEnd;
-    // Fails when start equals end or the transform is singular; the gradient then comes back
-    // unchanged with both counts zero.
+    // Fails when the transform is singular or the axis is too short for its determinant to be
+    // represented; the gradient then comes back unchanged with both counts zero.
     if (System.Numerics.Matrix3x2.Invert(axisMatrix * this.transform, out System.Numerics.Matrix3x2 inverse))
     {
       PreciseRect localBounds = bounds;
@@ -134,6 +150,30 @@
     return this;
   }
   /// <summary>
+  /// Offset for a gradient whose start and end coincide. Only the radius grows: a farthest corner
+  /// at 2.5 radii from the centre gives after 2 and triples the radius. before is always 0.
+  /// </summary>
+  private Transformable OffsetConcentric(in PreciseRect bounds, out int before, out int after)
+  {
+    before = 0;
+    after = 0;
+    double baseRadius = this.GetRadius();
+    // No multiple of a zero or negative radius reaches further out.
+    if (baseRadius <= 0.0)
+      return this;
+    if (!System.Numerics.Matrix3x2.Invert(this.transform, out System.Numerics.Matrix3x2 inverse))
+      return this;
+    PreciseRect localBounds = bounds;
+    MatrixExtensions.ApplyToDoubleBounds(in inverse, ref localBounds);
+    double coverScale = RadialGradient.FarthestCornerDistance(localBounds, this.GetStart()) / baseRadius;
+    // Up to 1 the end circle already reaches every corner; the upper limit keeps after + 1 within
+    // the range of int.
+    if (!(coverScale > 1.0 && coverScale < int.MaxValue))
+      return this;
+    after = (int) System.Math.Ceiling(coverScale - 1.0);
+    return new RadialGradient(this.GetStart(), this.GetEnd(), (after + 1) * baseRadius, this.IsExtended(), this.GetMode(), in this.transform);
+  }
+  /// <summary>
   /// Finds s such that the circle centred at (s, 0) with radius ratio·s passes through (x, y). It
   /// solves (ratio² − 1)s² + 2xs − (x² + y²) = 0, keeps the larger root and returns false when that
   /// root is not positive.
@@ -168,6 +208,17 @@
     return scale > 0.0;
   }
   /// <summary>
+  /// Distance from point to the corner of rect that lies farthest from it. The larger horizontal
+  /// and the larger vertical offset always belong to one corner, e.g. point (1, 1) and a rect from
+  /// (0, 0) to (4, 5) give offsets 3 and 4 and a distance of 5.
+  /// </summary>
+  private static double FarthestCornerDistance(PreciseRect rect, System.Numerics.Vector2 point)
+  {
+    double horizontal = System.Math.Max(System.Math.Abs(rect.GetLeft() - point.X), System.Math.Abs(rect.GetRight() - point.X));
+    double vertical = System.Math.Max(System.Math.Abs(rect.GetTop() - point.Y), System.Math.Abs(rect.GetBottom() - point.Y));
+    return System.Math.Sqrt(horizontal * horizontal + vertical * vertical);
+  }
+  /// <summary>
   /// Start, end, radius and flag are added before the base class's contribution.
   /// </summary>
   internal override void AddToHash(ref System.HashCode hash)
